Times of day can be stored in the XML form of a value but not in the binary form: WriteValue rejects them with "unsupported value type for serialisation", even when the time is only one change point inside a temporal value. Both forms should accept the same kinds of value, and should keep agreeing as kinds are added. A time of day written in binary must read back as a time of day, and stored time text that cannot be parsed should surface as an IOException. Existing type codes, binary layouts, XML output and the errors for unsupported types must stay unchanged.

The two writers in this class do the same job for two different targets, yet they disagree about what a value can be. WriteValueXml has a branch for DeterminationsEngineTimeOfDay that writes a time-val element. WriteValue tests for null, the uncertain marker, the two booleans, strings, dates, doubles and temporal values, and then throws. A time of day matches none of those tests, so the binary form refuses a value that the XML form stores without trouble.

This matters to real callers. ValueCoverage writes its m_Value with WriteValue and gets it back through ReadValue, while MarkerEvaluation sends its m_Result through WriteValueXml and ReadValueXml. So a time of day survives as a marker result but stops the coverage data from being written at all.

The missing branch is the symptom. The cause is that each writer carries its own chain of type tests, and nothing makes the chains agree. Adding one more test to WriteValue would fix times of day, but it would leave two lists to maintain by hand. I prefer to recognise the kind of a value in one private method, GetTypeCode, and have both writers branch on its answer. The type codes already name nearly every kind, so they are the natural vocabulary, and only a code for time of day is missing.

TEMPORAL is 7, so the new code, TIME_OF_DAY, is 8. It sits beside the others as a public constant, since it is part of the same set. The existing numbers do not move, because streams already written depend on them. For a value with no stored form, GetTypeCode returns a private marker, UNSUPPORTED, set to -1. That is never written to a stream, so it takes up none of the byte range that real codes share.

For the payload I have two candidates: some numeric representation of the time, or text. WriteValueXml already turns a time into text with HaleyDateFormat.FormatTime, and the natural inverse is HaleyDateFormat.ParseTime. Writing that same text with WriteUTF keeps the two forms equally faithful and avoids relying on accessors of the time class that nothing here uses. It costs a few more bytes than an integer would, which I accept for a value this small. Whether FormatTime keeps everything a time can hold, such as fractions of a second, still has to be checked, but the binary form will be no worse than the XML one.

Take a plain time of half past nine in the morning. Under the present lines WriteValue falls past every test and throws IllegalArgumentException with "unsupported value type for serialisation", having written nothing. Under the new lines GetTypeCode answers TIME_OF_DAY, and the stream gets the code 8 followed by whatever text FormatTime gives for that time. ReadValue then reads the 8, reads the string and hands it to ParseTime.

The temporal case is worse today. Suppose a temporal value is unknown at index 0 and has one change point whose value is a time. WriteValue writes 7, then 0 for the unknown first value, then the int count 1, then the change point's date, and only then recurses into the time and throws. The caller is left with a stream that has part of a temporal value in it. With the time recognised, the same value comes out whole as 7, 0, 1, the date, 8 and the time text. A temporal value that holds a truly unsupported type can still fail halfway, which is a separate question that I leave alone.

I turn the body of WriteValue into a switch on the type code, since ReadValue already switches on those same constants, and the pair is easier to compare when both have the same shape. Each case still writes its own constant explicitly. I considered writing the computed code once before the switch, but then a kind added later without a case would silently emit a bare code. With the write inside each case, a kind nobody has handled reaches the default, and the default keeps the present exception type and message.

WriteValueXml needs less. Its branches, element names and order can stay as they are, with only their conditions now asking about the type code. The boolean branch needs care because booleans have two codes: it has to accept either TRUE or FALSE, and then choose the text from the code. A value that matches no code still falls to the final throw, which names its type. Null has returned long before that point, so the GetType call there stays safe.

The order of tests inside GetTypeCode deserves a little thought. Null and the uncertain marker come first, the latter still by reference. Booleans are recognised by equality with the shared constants, as WriteValue does now. Date comes before the time of day, which is the order the XML writer uses, so if the two types happened to be related the XML output would still not change. The remaining kinds are probably unrelated classes, so their relative order should not matter.

On the reading side, ReadValue gains a case for code 8. ParseTime probably signals bad text with the masquerade IllegalArgumentException, and letting that escape from a method that reads a stream would tell the caller its argument is wrong when in fact the data is. I catch it and throw an IOException that quotes the text. The file builds its IOException from a message alone, so I do the same and do not attach the cause; the quoted text is the useful part anyway.

Compatibility runs in one direction. Every stream written before this reads exactly as it did, because codes 0 to 7 keep their numbers and payloads. A stream that contains a time of day needs a reader that knows code 8, and an older reader has no case for it. That cannot be avoided when a new kind is stored, and it affects only data that could not be written at all until now.

The opening comment of the file lists the plain kinds and leaves times of day out. It should name them, and it should also say that both writers take the kind from one place, since that is the rule the next person to add a kind has to follow. The comments on individual payloads move along with the code they describe.

A test should pin three things. First, each kind should go through WriteValue and ReadValue and come back equal, including a time alone, a time as the first value of a temporal value and a time at a change point. Second, the bytes for the old kinds should be fixed explicitly: true is the single byte 2, and a date is 4 followed by its long. Third, the failures should hold: an unsupported object still gives IllegalArgumentException from both writers, and code 8 followed by nonsense text gives IOException. A check that the XML for each kind is unchanged would cover the altered conditions there.

@@ -1,7 +1,9 @@
 /*
  * Turns engine values into two stored forms and back: a compact binary stream and XML elements.
- * Null stands for unknown and Uncertain.INSTANCE for uncertain; booleans, strings, dates and
- * doubles are the plain kinds, and TemporalValue holds a first value plus dated change points.
+ * Null stands for unknown and Uncertain.INSTANCE for uncertain; booleans, strings, dates, times
+ * of day and doubles are the plain kinds, and TemporalValue holds a first value plus dated
+ * change points. GetTypeCode decides which kind a value is, and both writers choose their
+ * branch from its answer, so a new kind has to be added there first.
  * WriteValue and ReadValue share the type codes and must read and write each field in the same
  * order. WriteValueXml and ReadValueXml pair up the same way, with element names in place of
  * codes. AttributeValueToString and ParseAttributeValue convert single values to and from text,
@@ -38,96 +40,132 @@
 		public const int STRING = 5;
 		public const int DOUBLE = 6;
 		public const int TEMPORAL = 7;
-		
-		
-		//=================================================
-		
-		/// <summary> Write the value to the provided output.
+		public const int TIME_OF_DAY = 8;
+		
+		// GetTypeCode's answer for a value with no stored form. It is never written to a stream.
+		private const int UNSUPPORTED = -1;
+		
+		/// <summary> Find the type code for a value. Both writers use this, so that the binary
+		/// and XML forms recognise the same kinds of value.
 		/// 
 		/// </summary>
-		/// <param name="output">
-		/// </param>
 		/// <param name="value">
 		/// </param>
-		/// <throws>  IOException </throws>
-		public static void  WriteValue(DataOutput output, System.Object value)
-		{
-			// Unknown is stored as the code alone with no payload, and ReadValue maps it back to
-			// null.
+		/// <returns> one of the type codes, or UNSUPPORTED if the value has no stored form.
+		/// </returns>
+		private static int GetTypeCode(System.Object value)
+		{
 			if (value == null)
-			{
-				output.Write(UNKNOWN);
-				return ;
-			}
+				return UNKNOWN;
 			
 			// This is a reference comparison with the shared uncertain marker, and reading returns
 			// that same marker instance.
 			if (value == Uncertain.INSTANCE)
-			{
-				output.Write(UNCERTAIN);
-				return ;
-			}
-			
-			// Each boolean is carried entirely by its type code, so no payload follows TRUE or
-			// FALSE.
+				return UNCERTAIN;
+			
 			if (Boolean.TRUE.Equals(value))
-			{
-				output.Write(TRUE);
-				return ;
-			}
-			
+				return TRUE;
 			if (Boolean.FALSE.Equals(value))
-			{
-				output.Write(FALSE);
-				return ;
-			}
+				return FALSE;
 			
 			if (value is System.String)
-			{
-				output.Write(STRING);
-				output.WriteUTF((System.String) value);
-				return ;
-			}
-			
+				return STRING;
 			if (value is Date)
-			{
-				output.Write(DATE);
-				// The date is stored as the long from GetTime, and ReadValue rebuilds it with new
-				// Date(ReadLong()).
-				output.WriteLong(((Date) value).GetTime());
-				return ;
-			}
-			
+				return DATE;
+			if (value is DeterminationsEngineTimeOfDay)
+				return TIME_OF_DAY;
 			if (value is Double)
-			{
-				output.Write(DOUBLE);
-				output.WriteDouble(((Double) value).DoubleValue());
-				return ;
-			}
-			
+				return DOUBLE;
 			if (value is TemporalValue)
-			{
-				TemporalValue temporal = (TemporalValue) value;
-				
-				// The layout is the code, the value at index 0 written recursively with its own
-				// code, an int count of Size() - 1, and then one int date and a recursive value
-				// for each later index. For example, three entries give code, v0, 2, d1, v1, d2,
-				// v2. Index 0 has no date written.
-				output.Write(TEMPORAL);
-				WriteValue(output, temporal.GetValue(0));
-				
-				output.WriteInt(temporal.Size() - 1);
-				for (int n = 1; n < temporal.Size(); ++n)
-				{
-					output.WriteInt(temporal.GetDate(n).GetDateValue());
-					WriteValue(output, temporal.GetValue(n));
-				}
-				
-				return ;
-			}
-			
-			// Any other type raises IllegalArgumentException, because it has no binary code.
-			throw new IllegalArgumentException("unsupported value type for serialisation");
+				return TEMPORAL;
+			
+			return UNSUPPORTED;
+		}
+		
+		
+		//=================================================
+		
+		/// <summary> Write the value to the provided output.
+		/// 
+		/// </summary>
+		/// <param name="output">
+		/// </param>
+		/// <param name="value">
+		/// </param>
+		/// <throws>  IOException </throws>
+		public static void  WriteValue(DataOutput output, System.Object value)
+		{
+			switch (GetTypeCode(value))
+			{
+				
+				// Unknown, uncertain and the two booleans are carried entirely by their type
+				// codes, so no payload follows any of them.
+				case UNKNOWN: 
+					output.Write(UNKNOWN);
+					break;
+				
+				case UNCERTAIN: 
+					output.Write(UNCERTAIN);
+					break;
+				
+				case TRUE: 
+					output.Write(TRUE);
+					break;
+				
+				case FALSE: 
+					output.Write(FALSE);
+					break;
+				
+				case STRING: 
+					output.Write(STRING);
+					output.WriteUTF((System.String) value);
+					break;
+				
+				case DATE: 
+					output.Write(DATE);
+					// The date is stored as the long from GetTime, and ReadValue rebuilds it with
+					// new Date(ReadLong()).
+					output.WriteLong(((Date) value).GetTime());
+					break;
+				
+				case TIME_OF_DAY: 
+					output.Write(TIME_OF_DAY);
+					// The time is stored as the same text that the XML form puts in time-val, and
+					// ReadValue rebuilds it with HaleyDateFormat.ParseTime.
+					output.WriteUTF(HaleyDateFormat.FormatTime((DeterminationsEngineTimeOfDay) value));
+					break;
+				
+				case DOUBLE: 
+					output.Write(DOUBLE);
+					output.WriteDouble(((Double) value).DoubleValue());
+					break;
+				
+				case TEMPORAL: 
+				{
+						TemporalValue temporal = (TemporalValue) value;
+						
+						// The layout is the code, the value at index 0 written recursively with
+						// its own code, an int count of Size() - 1, and then one int date and a
+						// recursive value for each later index. For example, three entries give
+						// code, v0, 2, d1, v1, d2, v2. Index 0 has no date written.
+						output.Write(TEMPORAL);
+						WriteValue(output, temporal.GetValue(0));
+						
+						output.WriteInt(temporal.Size() - 1);
+						for (int n = 1; n < temporal.Size(); ++n)
+						{
+							output.WriteInt(temporal.GetDate(n).GetDateValue());
+							WriteValue(output, temporal.GetValue(n));
+						}
+						break;
+					}
+				
+				default: 
+					// Any other type raises IllegalArgumentException, because it has no binary
+					// code.
+					throw new IllegalArgumentException("unsupported value type for serialisation");
+				
+			}
 		}
 		
 		/// <summary> Write the value to the xml stream.
@@ -138,19 +176,23 @@
 		/// <throws>  XMLStreamException </throws>
 		public static void  WriteValueXml(XMLStreamWriter writer, System.Object value)
 		{
-			if (value == null)
+			// The kind comes from the same place as in WriteValue, so both forms accept the same
+			// values.
+			int type = GetTypeCode(value);
+			
+			if (type == UNKNOWN)
 			{
 				writer.WriteEmptyElement("unknown-val");
 				return ;
 			}
 			
-			if (value == Uncertain.INSTANCE)
+			if (type == UNCERTAIN)
 			{
 				writer.WriteEmptyElement("uncertain-val");
 				return ;
 			}
 			
-			if (value is TemporalValue)
+			if (type == TEMPORAL)
 			{
 				TemporalValue temporal = (TemporalValue) value;
 				// The XML has no wrapper element for a temporal value: the first value is written
@@ -171,7 +213,7 @@
 				return ;
 			}
 			
-			if (value is Double)
+			if (type == DOUBLE)
 			{
 				writer.WriteStartElement("number-val");
 				// AttributeValueToString uses the invariant culture, so the decimal separator does
@@ -181,10 +223,11 @@
 				return ;
 			}
 			
-			if (value is Boolean)
+			// The two booleans have separate type codes but share one element.
+			if (type == TRUE || type == FALSE)
 			{
 				writer.WriteStartElement("boolean-val");
-				if (Boolean.TRUE.Equals(value))
+				if (type == TRUE)
 					writer.WriteCharacters("true");
 				else
 					writer.WriteCharacters("false");
@@ -193,7 +236,7 @@
 				return ;
 			}
 			
-			if (value is Date)
+			if (type == DATE)
 			{
 				Date date = (Date) value;
 				writer.WriteStartElement("datetime-val");
@@ -202,7 +245,7 @@
 				return ;
 			}
 			
-			if (value is System.String)
+			if (type == STRING)
 			{
 				writer.WriteStartElement("text-val");
 				
@@ -217,7 +260,7 @@
 				return ;
 			}
 			
-			if (value is DeterminationsEngineTimeOfDay)
+			if (type == TIME_OF_DAY)
 			{
 				DeterminationsEngineTimeOfDay time = (DeterminationsEngineTimeOfDay) value;
 				writer.WriteStartElement("time-val");
@@ -265,6 +308,21 @@
 				
 				case DATE: 
 					return new Date(input.ReadLong());
+				
+				case TIME_OF_DAY: 
+				{
+						System.String str = input.ReadUTF();
+						try
+						{
+							return HaleyDateFormat.ParseTime(str);
+						}
+						catch (Oracle.Determinations.Masquerade.Lang.IllegalArgumentException)
+						{
+							// Bad text here means damaged input, not a bad argument from the
+							// caller.
+							throw new IOException("failed to parse '" + str + "' as a time in input");
+						}
+					}
 				
 				case DOUBLE:
 
